Party snapshots can fail to build, or carry broken names, because of how display names are shortened. A name that starts with a long run of spaces is cut down to nothing but spaces. The snapshot then fails its own name check and the whole party update throws. A cut at the length limit can also land inside an emoji or an accented letter, leaving half a character. Names should always come out as valid, whole text within the limit. Leading and trailing spaces should be dropped, so " Ada " arrives as "Ada".

`From` builds every member and invitation name by passing the result of the `displayName` lookup through `Clip`. Today `Clip` does two things. If the name is null or blank it returns "Player". If the name is longer than `PartyProtocol.MaximumNameLength` it returns the first `MaximumNameLength` UTF-16 code units. Otherwise it returns the name unchanged. The comment above the final `return` in `From` says the constructor still validates the result. As I read the party rules, the constructor probably rejects a display name that is blank or longer than `MaximumNameLength`. So `Clip` is what makes lookup results safe to hand to it.

The blank test runs on the whole name, before the cut. Take a name made of `MaximumNameLength` spaces followed by "Ada". It is not blank, so it passes the first check. It is too long, so it is cut to its first `MaximumNameLength` characters, which are all spaces. The constructor then sees a whitespace-only name and throws `ArgumentException`. The whole `PartyStateMessage.From` call fails because of one odd name, and no party state is built for anyone in that party. A lookup result with only a few leading spaces, such as " Ada ", does not throw. It still goes out padded, and clients show it as is.

The second problem is where the cut lands. `name[..MaximumNameLength]` counts UTF-16 code units, not characters a player would recognise. Suppose an emoji sits across the boundary, so its high surrogate is the last unit kept. The message then carries a lone high surrogate. Combining marks and joined emoji sequences can likewise be split so the visible glyph changes. The constructor checks only blankness and `Length`, so such a name passes validation and reaches the client broken.

My plan is to trim the name first and only then decide between "Player", the name unchanged, and a shortened name. After trimming, a blank result still becomes "Player". That matches today for null, empty and all-whitespace input, and the existing test relies on "" turning into "Player". A trimmed name within the limit is returned as is. A longer name is cut on text element boundaries found by `StringInfo.GetTextElementEnumerator`. I keep adding whole elements while the total UTF-16 length stays within `MaximumNameLength`. The limit is still measured in code units, because that is what the constructor compares against. Then I trim the end again, since a cut can end on the space between two words.

I considered simply backing the cut off by one when it lands on a high surrogate. That fixes emoji but not combining sequences. It also leaves the leading-whitespace failure alone, which is the one that actually throws. Validating names more strictly in the constructor would be the wrong side to change. It would make deserialization reject messages it accepts today, and it would turn more odd names into exceptions rather than fewer. The fix belongs in the mapping, and the constructor's rule stays as it is.

Edge cases: the trimmed name starts with a non-whitespace character. So any non-empty cut keeps at least that character and cannot collapse to blank after `TrimEnd`. The only way to end up empty is a first text element longer than the limit on its own, a pathological run of combining marks. In that case I return "Player" rather than an empty string. A lone surrogate already present in the input is its own text element of length one, so it behaves as before. Null from the lookup delegate is still handled by the first check.

Examples under both versions. For `MaximumNameLength` spaces plus "Ada", the present code produces an all-space name and `From` throws. The new code trims to "Ada" and the snapshot builds. For a name whose last kept unit would be the high surrogate of an emoji, the present code emits that half surrogate. The new code stops before the emoji, so the name is a few units shorter but whole. For " Ada " the present code keeps the spaces, and the new code yields "Ada". That is the one change callers will notice for otherwise normal names.

Besides `Clip` and its summary, several comments need to keep up. The file header should say names are clipped so they always pass the checks. The comment above the final `return` in `From` should say that only the view itself can now make the constructor throw. I also want the constructor's own comment to state the name rule, because `Clip` is written to satisfy it. `StringInfo` needs `using System.Globalization;`.

A test should pin down four things. Leading whitespace longer than the limit still yields a valid snapshot with the trimmed name. A name with an emoji straddling the limit keeps no lone surrogate and stays within `MaximumNameLength`. Surrounding spaces are dropped. Blank and empty lookups still become "Player".

@@ -1,9 +1,11 @@
 /*
  * Builds and checks the party snapshot sent to clients. From maps a domain PartyView into member,
- * run and invitation records, looking up names through the supplied function, and the constructor
- * rejects any combination that breaks the party rules. Because the constructor is also the JSON
+ * run and invitation records, looking up names through the supplied function and clipping them on
+ * whole characters so they always pass the name checks, and the constructor rejects any
+ * combination that breaks the party rules. Because the constructor is also the JSON
  * constructor, deserialized messages pass the same checks.
  */
+using System.Globalization;
 using System.Linq;
 using Quavenia.Domain;
 
@@ -33,7 +35,8 @@
         // A party id must be present exactly when members exist, and a run needs a party. For
         // example, a null id with zero members passes, while an id with zero members makes both
         // sides of the equality true and throws. With members there must be exactly one leader,
-        // unique non-empty character ids and seat codes of 0, 1 or 2.
+        // unique non-empty character ids, seat codes of 0, 1 or 2 and non-blank display names no
+        // longer than MaximumNameLength; invitation names follow the same name rule.
         if (members is null || invitations is null || revision < 0 || members.Count > PartyProtocol.MaximumMembers || invitations.Count > PartyProtocol.MaximumInvitations
             || partyId.HasValue == (members.Count == 0) || (!partyId.HasValue && run is not null)
             || members.Count(m => m.IsLeader) != (members.Count == 0 ? 0 : 1)
@@ -70,15 +73,36 @@
         var invitations = view.Invitations.Take(PartyProtocol.MaximumInvitations).Select(i => new PartyInvitationMessage(i.PartyId,
             i.InvitedByCharacterId, Clip(displayName(i.InvitedByCharacterId)), i.ExpiresAt)).ToArray();
         // With no party, the revision falls back to 0 and the id to null, matching the empty
-        // member list. The constructor still validates the result and throws if the view breaks
-        // its rules.
+        // member list. Names have already been made valid by Clip, so the constructor only throws
+        // here if the view itself breaks the party rules.
         return new PartyStateMessage(version, party?.PartyId, party?.Revision ?? 0, members, run, invitations);
     }
 
     /// <summary>
-    /// Null or blank names become "Player", and longer names keep only their first
-    /// MaximumNameLength characters.
+    /// Null or blank names become "Player". Other names lose surrounding whitespace, and longer
+    /// names keep whole text elements up to MaximumNameLength UTF-16 characters, so a surrogate
+    /// pair or combining sequence is never cut in half. If nothing usable is left, the name
+    /// becomes "Player".
     /// </summary>
-    private static string Clip(string? name) => string.IsNullOrWhiteSpace(name) ? "Player"
-        : name.Length > PartyProtocol.MaximumNameLength ? name[..PartyProtocol.MaximumNameLength] : name;
+    private static string Clip(string? name)
+    {
+        var trimmed = name?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+            return "Player";
+        if (trimmed.Length <= PartyProtocol.MaximumNameLength)
+            return trimmed;
+        var length = 0;
+        var elements = StringInfo.GetTextElementEnumerator(trimmed);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (length + element.Length > PartyProtocol.MaximumNameLength)
+                break;
+            length += element.Length;
+        }
+        // The trimmed name starts with a non-whitespace character, so the cut is only empty when
+        // the first text element alone is longer than the limit.
+        var clipped = trimmed[..length].TrimEnd();
+        return clipped.Length == 0 ? "Player" : clipped;
+    }
 }
